The host properties dialog for a distributed switch shows only powers of two from 8 to 1024. A host whose maximum was set to another value, say 300, opens with 256 selected, so pressing OK without touching anything lowers its limit. The dialog should offer and preselect the host's exact maximum whenever it lies between 1 and 1024, including when a starting value is passed in, and NumPorts should return it. The maximum the host currently runs with should be selectable too, so a user can go back to it. Larger values still select 1024.

The list in this dialog is filled by doubling from 8 up to 1024, and SetSelectedItem forces whatever it is given onto that list. It takes the floor of the base-two logarithm, raises two to that power and selects the result. For a value that is already a power of two in the list this is exact. For anything else the dialog shows a number the host does not have, and nothing in the selection code tells the user so.

Take a host configured with 300 ports. The logarithm is a little over 8, its floor is 8, and the selected item becomes 256. With 1000 ports the floor is 9 and the selection is 512, almost half of what the host is allowed. HostProxySwitchControl reads NumPorts after OK and also takes the form's ConfigVersion for a config spec, so a user who opens the dialog to look and leaves through OK probably sends the lower number to the switch.

Small values behave differently but no better. A maximum of 4 gives a power of 4, which is not in the list. Assigning an absent object to a combo's SelectedItem leaves the selection where it was, so the dialog stays on the 256 chosen during construction. Here the dialog overstates the limit instead of understating it.

The restart notice suffers from the same rounding. It is meant to show when the selection differs from the host's runtime maximum. If a host is configured with 300 and runs with 300, the dialog selects 256, and the notice can appear before the user has changed anything. The user cannot clear it either, because no entry in the list equals 300.

So the need is for the list to contain the values the host really has. I keep the eight powers of two as the standard choices and add to them the configured maximum and the runtime maximum when they are missing. The runtime value matters when the two differ: with 512 configured and 300 running, picking 300 is the choice that returns the host to what it already runs with.

One alternative is to leave the list alone and have NumPorts return the original value until the user changes the selection. I reject that, because the combo would display 256 while the property says 300, and a deliberate choice of 256 would be hard to tell from no choice at all. Making the combo editable is another route, but it brings parsing and validation of typed text and invites values nobody asked to support. An extra entry in the list keeps the display and the result the same thing.

The upper limit stays as it is. The existing comment says the server generates an error for a value above 1024, so offering a host's 5000 would put a choice in the list that probably cannot be applied. Today 5000 goes to 4096 and is then clamped to 1024; a direct comparison with the limit gives 1024 as well. The same goes for 1500, which rounds to 1024 now and is clamped to it afterwards. A runtime maximum above 1024 is not offered either, for the same reason.

Zero and negative values need a little care. They currently select index 0, which is 8 only because 8 is always the first entry. Once a host running with 4 ports can put a 4 at the top, index 0 no longer means 8. I therefore select 8 by value in that branch, so the result for those inputs is still 8 whatever else has been offered.

The position of an added entry matters for reading the list, so I insert it in ascending order: 300 goes between 256 and 512, and 4 goes before 8. Inserting ahead of the selected entry can leave the combo's selected index pointing at a neighbour. For that reason every insertion is followed by an explicit selection. In InitializeForm the runtime value is offered first and SetSelectedItem, which offers the configured value itself, comes last.

An instance can also carry an entry from a starting value passed to the constructor, or from an earlier initialization with a different host. Such entries should not mix with those of the host now being loaded, so InitializeForm first removes everything that is not one of the standard choices. A value is standard if it lies within 8 and 1024 and is a power of two. That can be decided from the number alone, so I need no separate record of what was added.

The constructor that takes a starting value goes through SetSelectedItem too, so it gains the same behaviour: 300 passed in gives 300 back from NumPorts, where today it gives 256. SelectHostsPage passes its stored MaxProxySwitchPorts in and writes NumPorts back, so reopening the dialog there stops eroding the number. A null still keeps 256, and every power of two from 8 to 1024 selects the same entry as before, with nothing added to the list.

Some comments have to follow. The parameter description claims that null selects the first entry, which contradicts the comment inside the constructor, and I correct it while describing the exact selection. The summary of SetSelectedItem speaks of the smallest item, which does not describe the code now and would not afterwards. The overview at the top must say that the list can hold more than powers of two. NumPorts deserves a line as well, since a consumer may otherwise assume its result is always a power of two.

I assume CurrentMaxProxySwitchPorts is a plain int like the configured value; that is probably so, given that both describe the same limit, but it is worth confirming when building. I also assume the combo is not set to sort itself, because sorting numbers as text would already misplace 16 and 128 relative to 8.

A test can pin most of this down through the constructor and NumPorts: 300 gives 300, 4 gives 4, 256 gives 256, 1024 gives 1024, 5000 gives 1024, 0 gives 8 and null gives 256. For Init, a host with 300 configured and 300 running should open on 300 with no restart notice. One with 512 configured and 300 running should open on 512 with the notice and lose it when 300 is picked. Initializing the same form for a second host whose values are standard should leave only the eight standard entries.

@@ -1,10 +1,11 @@
 /*
  * Dialog for choosing the maximum number of proxy switch ports of one host on a distributed
- * switch, from a combo of powers of two between 8 and 1024. Construction fills the combo and
- * selects 256. Init then fetches the switch's config version and host list in one property
- * collector query, keeps the member for the given host and selects its configured maximum. A
- * restart notice shows when the selection differs from the host's runtime maximum, if
- * CanShowRestartWarning is set.
+ * switch. The combo holds the powers of two between 8 and 1024, plus the host's own values when
+ * they are not among these and do not exceed 1024. Construction fills the combo and selects 256.
+ * Init then fetches the switch's config version and host list in one property collector query,
+ * keeps the member for the given host, offers its runtime and configured maximum and selects the
+ * configured one. A restart notice shows when the selection differs from the host's runtime
+ * maximum, if CanShowRestartWarning is set.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
       /// A power of two, so it matches a combo item exactly.
       /// </summary>
       private const int DEFAULT_NUMBER_OF_PORTS = 256;
+      /// <summary>
+      /// Smallest of the standard choices. A host's own value may be lower.
+      /// </summary>
+      private const int MIN_NUMBER_OF_PORTS = 8;
+      /// <summary>
+      /// Largest of the standard choices, and the largest value that is ever offered.
+      /// </summary>
+      private const int MAX_NUMBER_OF_PORTS = 1024;
       private Vmomi.DistributedVirtualSwitch mDvs;
       private Vmomi.HostSystem mHost;
       private string mConfigVersion;
@@ -31,6 +40,10 @@
       private bool mReadOnly;
       private bool mCanShowRestartWarning;
 
+      /// <summary>
+      /// The selected number of ports. Usually a power of two, but it can be any value from 1 to
+      /// 1024 that the host already has or that was passed to the constructor.
+      /// </summary>
       public int NumPorts
       {
          get
@@ -110,12 +123,13 @@
       /// <summary>
       /// Creates an instance of FormDvsHostProperties
       /// </summary>
-      /// <param name="numPorts">Num ports value used for the initial selection. If this value is null, the initial selection will be the first port from the list</param>
+      /// <param name="numPorts">Num ports value used for the initial selection. A value from 1 to 1024 is selected exactly and added to the list if it is missing there. If this value is null, the initial selection will be the default, 256</param>
       public FormDvsHostProperties(int? numPorts)
          : this()
       {
          // A null value keeps the 256 chosen by the parameterless constructor, which runs first
-         // through this(); zero or a negative value selects the first item, 8.
+         // through this(); zero or a negative value selects 8, and a value above 1024 selects
+         // 1024.
          if (numPorts != null)
          {
             SetSelectedItem((int)numPorts);
@@ -217,9 +231,20 @@
 
       private bool InitializeForm()
       {
-         // The host's configured maximum is rounded down to a power of two by SetSelectedItem.
          if (mHostMember != null && mHostMember.Config != null)
          {
+            // Values offered for a constructor argument or for another host do not belong here.
+            RemoveOfferedNumPorts();
+
+            // With 512 configured and 300 running, the user can pick 300 to return to the value
+            // that needs no restart.
+            if (mHostMember.RuntimeState_ != null)
+            {
+               OfferNumPorts(mHostMember.RuntimeState_.CurrentMaxProxySwitchPorts);
+            }
+
+            // Comes last, because changing the items can move the selection. The configured
+            // maximum is offered by SetSelectedItem itself.
             SetSelectedItem(mHostMember.Config.MaxProxySwitchPorts);
             return true;
          }
@@ -230,13 +255,65 @@
       private void InitNumPortsCombo()
       {
          // Doubling from 8 gives eight items: 8, 16, 32, 64, 128, 256, 512, 1024.
-         for (int i = 8; i <= 1024; i *= 2)
+         for (int i = MIN_NUMBER_OF_PORTS; i <= MAX_NUMBER_OF_PORTS; i *= 2)
          {
             mComboBoxNumPorts.Items.Add(i);
          }
 
          SetSelectedItem(DEFAULT_NUMBER_OF_PORTS);
          mComboBoxNumPorts.SelectedIndexChanged += new EventHandler(OnNumPortsUserChanged);
+      }
+
+      /// <summary>
+      /// Tells whether the value is one of the choices that InitNumPortsCombo puts in the list.
+      /// </summary>
+      /// <param name="numPorts">Number of ports.</param>
+      private static bool IsStandardNumPorts(int numPorts)
+      {
+         // A power of two has a single bit set, so clearing the lowest set bit leaves zero.
+         return numPorts >= MIN_NUMBER_OF_PORTS &&
+            numPorts <= MAX_NUMBER_OF_PORTS &&
+            (numPorts & (numPorts - 1)) == 0;
+      }
+
+      /// <summary>
+      /// Adds the value to the list in ascending order, unless it is already there or is outside
+      /// 1 to 1024. Callers have to set the selection afterwards.
+      /// </summary>
+      /// <param name="numPorts">Number of ports.</param>
+      private void OfferNumPorts(int numPorts)
+      {
+         if (numPorts <= 0 ||
+            numPorts > MAX_NUMBER_OF_PORTS ||
+            mComboBoxNumPorts.Items.Contains(numPorts))
+         {
+            return;
+         }
+
+         // 300 goes between 256 and 512, 4 goes before 8.
+         int index = 0;
+         while (index < mComboBoxNumPorts.Items.Count &&
+            Convert.ToInt32(mComboBoxNumPorts.Items[index]) < numPorts)
+         {
+            index++;
+         }
+         mComboBoxNumPorts.Items.Insert(index, numPorts);
+      }
+
+      /// <summary>
+      /// Removes every value added by OfferNumPorts, so that only the standard choices remain.
+      /// Callers have to set the selection afterwards.
+      /// </summary>
+      private void RemoveOfferedNumPorts()
+      {
+         // Runs backwards, so a removal does not shift the items still to be checked.
+         for (int i = mComboBoxNumPorts.Items.Count - 1; i >= 0; i--)
+         {
+            if (!IsStandardNumPorts(Convert.ToInt32(mComboBoxNumPorts.Items[i])))
+            {
+               mComboBoxNumPorts.Items.RemoveAt(i);
+            }
+         }
       }
 
       private void ShowHideRestartInfo()
@@ -254,33 +331,29 @@
       }
 
       /// <summary>
-      /// Selects the smallest item from the list if the numPorts has a valid value. Otherwise leaves the default value.
+      /// Selects exactly the given value, adding it to the list if it is missing. A value above 1024 selects 1024, zero or a negative value selects 8.
       /// </summary>
       /// <param name="numPorts">Number of ports.</param>
       private void SetSelectedItem(int numPorts)
       {
          if (numPorts > 0)
          {
-            // Rounds down to a power of two: 300 gives floor 8 and power 256; 5000 gives 12 and
-            // 4096, clamped below to 1024. Inputs from 1 to 7 give 1, 2 or 4, which are not in the
-            // list.
-            double log2 = Math.Floor(Math.Log(numPorts, 2));
-            int power = Convert.ToInt32(Math.Pow(2, log2));
-            if (power > 1024)
-            {
-               // if log2 is greater than 10, will select 1024. An error will be generated 
-               // by the server if the value selected by the user is greater than 1024
-               mComboBoxNumPorts.SelectedItem = 1024;
+            if (numPorts > MAX_NUMBER_OF_PORTS)
+            {
+               // An error will be generated by the server if the value selected by the user is
+               // greater than 1024, so such a value is not offered
+               mComboBoxNumPorts.SelectedItem = MAX_NUMBER_OF_PORTS;
             }
             else
             {
-               mComboBoxNumPorts.SelectedItem = power;
+               OfferNumPorts(numPorts);
+               mComboBoxNumPorts.SelectedItem = numPorts;
             }
          }
          else if (mComboBoxNumPorts.Items.Count > 0)
          {
-            // select the item from the list only if there are items in there
-            mComboBoxNumPorts.SelectedIndex = 0;
+            // select by value, because an offered value below 8 would come first in the list
+            mComboBoxNumPorts.SelectedItem = MIN_NUMBER_OF_PORTS;
          }
          // Runs after every selection made here, so the notice also follows programmatic
          // selections.
